The job tests mostly try each request of the ToolboxNfc app once, so an app that answers correctly the first time and wrongly afterwards still passes. Cover the follow-up exchange too: the page loading again, NFC settings asked for twice, system info asked for twice with the same answer, a smaller city query after the full one, several backs in a row, and the page leaving the root after having reported it. The city check should also cover the longitude it asks for, which nothing looks at today. Every existing check must stay at least as strict.

The tests here start a fresh process, send a line and wait for text in the collected output. That gives good isolation, but most of them stop after the first answer. The app behind them holds state: whether the page is at its root, and what has been pushed into the page. Faults in state like that tend to show on the second request, which is the one most of these tests never send.

The back test is the clearest example. It reports isRoot false, presses back once, reports isRoot true and presses back again. Suppose the app forgot the report after a single back and fell back to treating the page as root. The first back would still print js: window.navigateBack(), the later report would say root anyway, and the second back would still end with no activity left. The test passes although a user two pages deep would be thrown out of the app on the second press.

The opposite direction is open as well. The sequence only goes from false to true, so an app that latched on the first true and ignored a later false would pass. I want a case that reports true, then false, then presses back twice. With a latch, the first back closes the activity and the wait for navigateBack fails. With a report that is forgotten after one press, the wait for the second navigateBack fails. A correct app prints it twice and still has its activity, which I check at the end.

I keep the existing back test as a separate case instead of stretching it. Its final count of two parts from Split means exactly one navigateBack, and that check proves the press at the root does not ask the page. Adding more presses there would turn it into arithmetic on a longer sequence. Since both cases report navigation state, and every reply holds the same text, one small helper that takes the state and the running count is clearer than four long lines. The reason for the count then lives in the helper's comment.

For app-loaded, the existing case relies on Start having seen the first setDoResumeCheck, so the second one marks the end of the first push. The same reasoning extends by one: a page that loads again should bring a third. Waiting for the third alone would not prove that the safe area and NFC state came again, because the earlier lines are still in the collected output. So I note the length of the output after the first push and search only what follows it. The safe area must match the same pattern as before, with a positive top, and the NFC line must come after it.

The NFC settings case sends ask-nfc-enable once. A user can return from the settings with NFC still off, and asking again has to open them again. I ask for the intent a second time with count 2, and for the reply a second time with count 2. Here I also wait for the status line and the body as one text instead of waiting for the status line and then asserting the body. With the present form, if the status line arrived a moment before the body, the assertion could run too early; waiting for {"result":"OK"} directly leaves no such gap and demands the same text.

System info is different because its answer should not change within a run. The present pattern accepts any language of letters and hyphens and any non-empty timezone, which is right, as those depend on the machine. Two answers in the same process can be compared with each other, though. If the first said "language":"en-US" and the second "language":"en", each fits the shape on its own, and today only one is ever requested. I collect all matches, require two, and require them to be equal, so the machine still decides the value but the app may not waver.

That comparison needs Regex.Matches, because Assert.Matches only says whether something matched. System.Text.RegularExpressions is in the standard library, so the price is one using line. Parsing the body as JSON would be the alternative, but I would first have to cut it out of the runner's output, and the file already describes replies by pattern. Staying with patterns keeps the failures readable in the same way.

The city query asks for five fields and its pattern stops inside the fourth. A reply starting with "latitude":52.5,"longitude":null matches today, because the pattern is satisfied at 52 and never looks further. I extend it through the fraction, the longitude and the closing brace of the first city. With that, the null no longer matches, while "latitude":52.5,"longitude":13.4} does, and so does a whole number or a negative one. Coordinates written with an exponent would not match, but I do not expect those for well known cities.

The follow-up query there asks for the city name only. The wait text begins the list with the city key directly, which the full reply cannot contain because its first key is country. So count 1 is enough and cannot be met by the earlier answer. The pattern then requires the brace right after the name, which pins that fields nobody asked for stay out, and the check for "errors" is made after both queries.

Both the NFC reply and the navigation reply begin with the same status and type followed by the command base. I give that beginning one constant, so the counts stand out in the tests instead of the prefix. I leave the navigation reply's body unchecked, as nothing in these tests states what it holds, and guessing it would make the case brittle.

Some of this rests on behaviour I infer from the existing cases: that each app-loaded pushes one resume check, and that the runner keeps accepting commands after an intent has been opened. Both are probably so, but they have to be confirmed by running the suite against the app. If one fails, the question is whether the app or my expectation is wrong, and the check should not simply be relaxed.

@@ -7,6 +7,7 @@
  * one skips matches made earlier in the same run.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 using Velravo.Tests;
 using static Velravo.Tests.AppHost;
@@ -24,12 +25,25 @@
         /// </summary>
         const string Command = "http://localhost/_command/v1/";
 
+        /// <summary>Start of the status line of a good command reply; a test appends the command name.</summary>
+        const string JsonReply = "= 200 application/json " + Command;
+
         /// <summary>The app is up once MainActivity.OnResume has told the page to check its state.</summary>
         static AppHost Start()
         {
             var app = new AppHost("ToolboxNfc");
             app.WaitFor("window.storeCommit('setDoResumeCheck', true)");
             return app;
+        }
+
+        /// <summary>
+        /// Reports to the app whether the page is at its root, and waits for the reply. The count
+        /// is the number of reports made in the test so far, this one included, because every
+        /// reply holds the same text.
+        /// </summary>
+        static void SetNavigation(AppHost app, bool isRoot, int count)
+        {
+            app.Expect(Command + "set-navigation" + D("{\"isRoot\":" + (isRoot ? "true" : "false") + "}"), JsonReply + "set-navigation", count);
         }
 
         [Fact]
@@ -61,14 +75,33 @@
         }
 
         [Fact]
+        public void AppLoadedAgainPushesTheStateAgain()
+        {
+            using var app = Start();
+
+            // Start saw the first setDoResumeCheck and each app-loaded ends with one more.
+            app.Expect(Command + "app-loaded" + D("{}"), "window.storeCommit('setDoResumeCheck', true)", 2);
+            var firstPush = app.Output.Length;
+            app.Expect(Command + "app-loaded" + D("{}"), "window.storeCommit('setDoResumeCheck', true)", 3);
+            // Only what came after the first push counts, as that one holds the same lines.
+            var again = app.Output.Substring(firstPush);
+            Assert.Matches(@"setSafeArea', \{""safeAreaTop"":[1-9]\d*,""safeAreaBottom"":\d+\}\)", again);
+            Assert.Contains("window.storeCommit('setNfcEnabled', true)", again.Substring(again.IndexOf("setSafeArea")));
+        }
+
+        [Fact]
         public void AskNfcEnableOpensNfcSettings()
         {
             using var app = Start();
 
-            var output = app.Expect(Command + "ask-nfc-enable", "intent: Intent { act=android.settings.NFC_SETTINGS }");
+            app.Expect(Command + "ask-nfc-enable", "intent: Intent { act=android.settings.NFC_SETTINGS }");
             // The status line and the JSON body are consecutive output lines, hence the "\n"
             // between them in the expected text.
-            Assert.Contains("= 200 application/json " + Command + "ask-nfc-enable\n{\"result\":\"OK\"}", app.WaitFor("= 200 application/json " + Command + "ask-nfc-enable\n"));
+            app.WaitFor(JsonReply + "ask-nfc-enable\n{\"result\":\"OK\"}");
+            // A user may come back with NFC still off, so asking again must open the settings
+            // again.
+            app.Expect(Command + "ask-nfc-enable", "intent: Intent { act=android.settings.NFC_SETTINGS }", 2);
+            app.WaitFor(JsonReply + "ask-nfc-enable\n{\"result\":\"OK\"}", 2);
         }
 
         [Fact]
@@ -76,9 +109,13 @@
         {
             using var app = Start();
 
-            var output = app.Expect(Command + "sysinfo" + D("{}"), "\"application\":");
-            // Language and timezone depend on the machine, so only their shape is matched.
-            Assert.Matches(@"""application"":""ToolboxNfc"",""version"":""1.0"",""build"":""1"",""language"":""[a-zA-Z-]+"",""timezone"":""[^""]+""", output);
+            app.Expect(Command + "sysinfo" + D("{}"), "\"application\":");
+            app.Expect(Command + "sysinfo" + D("{}"), "\"application\":", 2);
+            // Language and timezone depend on the machine, so only their shape is matched; the
+            // two replies of one run must still agree on them.
+            var replies = Regex.Matches(app.Output, @"""application"":""ToolboxNfc"",""version"":""1.0"",""build"":""1"",""language"":""[a-zA-Z-]+"",""timezone"":""[^""]+""");
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(replies[0].Value, replies[1].Value);
         }
 
         [Fact]
@@ -87,7 +124,12 @@
             using var app = Start();
 
             var output = app.Expect("http://localhost/_graph" + D("{\"query\":\"{ wellKnownCities { country state city latitude longitude } }\"}"), "{\"data\":{\"wellKnownCities\":[");
-            Assert.Matches(@"\{""data"":\{""wellKnownCities"":\[\{""country"":""\w+"",""state"":""\w*"",""city"":""[^""]+"",""latitude"":-?\d+", output);
+            Assert.Matches(@"\{""data"":\{""wellKnownCities"":\[\{""country"":""\w+"",""state"":""\w*"",""city"":""[^""]+"",""latitude"":-?\d+(\.\d+)?,""longitude"":-?\d+(\.\d+)?\}", output);
+            Assert.DoesNotContain("\"errors\"", output);
+
+            // Only the fields asked for come back, so the first city closes right after its name.
+            output = app.Expect("http://localhost/_graph" + D("{\"query\":\"{ wellKnownCities { city } }\"}"), "{\"data\":{\"wellKnownCities\":[{\"city\":");
+            Assert.Matches(@"\{""data"":\{""wellKnownCities"":\[\{""city"":""[^""]+""\}", output);
             Assert.DoesNotContain("\"errors\"", output);
         }
 
@@ -96,16 +138,28 @@
         {
             using var app = Start();
 
-            app.Expect(Command + "set-navigation" + D("{\"isRoot\":false}"), "= 200 application/json " + Command + "set-navigation");
+            SetNavigation(app, false, 1);
             app.Expect("back", "js: window.navigateBack()");
-            // Count 2 because the reply to the first set-navigation, earlier in this test, already
-            // holds the same text.
-            app.Expect(Command + "set-navigation" + D("{\"isRoot\":true}"), "= 200 application/json " + Command + "set-navigation", 2);
+            SetNavigation(app, true, 2);
             // At the root the activity finishes, without asking the page to go back.
             app.Expect("back", "(the app has no activity left)");
             // Split gives n+1 parts for n matches, so 2 means navigateBack appeared once: after
             // the first back, and not after the second.
             Assert.Equal(2, app.Output.Split("js: window.navigateBack()").Length);
         }
+
+        [Fact]
+        public void BackFollowsTheLatestNavigationReport()
+        {
+            using var app = Start();
+
+            // The second report must replace the first, or the first back would close the app.
+            SetNavigation(app, true, 1);
+            SetNavigation(app, false, 2);
+            app.Expect("back", "js: window.navigateBack()");
+            // A report holds until the page sends another, so the next back goes to the page too.
+            app.Expect("back", "js: window.navigateBack()", 2);
+            Assert.DoesNotContain("(the app has no activity left)", app.Output);
+        }
     }
 }
